Stop a late answer from the last-room check closing a game the player is already in.

CheckLastRoom asks the HTTP server to rejoin the last room and closes the play panel whenever that fails, however long the answer takes. If room info or a group match arrives while the request is pending, or a newer check has been started, the old failure still shuts the panel and throws the player out of a live room. A failure should close the panel only while it still describes the player's current situation. A failure with nothing newer behind it must keep closing the panel as today.

CheckLastRoom posts a request and handles the answer in a callback. Its own comment sums up the rule: a success code with a payload is only logged, and any other code, or a null payload, closes the play panel if it is open. The failure branch fetches UI_MinePlayPanel and calls OnCloseGame on it. Nothing there asks whether the world has changed since the request went out, so a failure is treated as true at the moment it arrives rather than at the moment the question was put.

That matters because room messages come in through a separate path, CallbackHandle, while the HTTP request is pending. ROOM_INFO stores room.status and broadcasts CreateGame, and GROUP_MATCH stores a new room id and starts joining that room. Either one can land between the post and its answer. The failure then refers to the last room, yet the panel it closes is the one showing the new game. UI_MinePlayPanel itself calls CheckLastRoom, so the check and the panel it may close are closely tied, and two overlapping checks are possible as well.

I want the callback to know whether its question is still current. A private integer, _roomCheckVersion, does this: it moves on when ROOM_INFO arrives, when GROUP_MATCH names a room, and when a new check starts. Each check keeps the value it started with in a local that the lambda captures. On failure the callback compares the two and returns before touching the panel if they differ. The success side needs no such test, since it only writes a log line and cannot hurt a newer room.

Two signals already in the class look tempting, and I reject both. Comparing the BaseModel room id before and after would catch GROUP_MATCH, but the ROOM_INFO case does not store an id at that point, and re-entering a room with the same id would look like no change. Testing RoomStatus would be no better: a room can be live while its status is still Preparing, and a status left over from an earlier room says nothing about when it was set. A counter records exactly what is needed, namely that something newer has happened.

Take a check started when the counter is 0. It becomes 1 and the check remembers 1. ROOM_INFO then arrives and makes it 2, after which the HTTP answer comes back with a failing code. Today the callback finds the open panel and calls OnCloseGame, ending the game that has just been announced. With the comparison, 1 differs from 2 and the callback returns, so the panel stays. If nothing arrives in between, the callback compares 1 with 1 and closes the panel just as it does now.

Overlapping checks follow the same rule. The first remembers 1 and the second 2. If the first fails late, it is ignored, because the second is the one whose answer counts; if the second fails too, it finds 2 equal to 2 and closes the panel. So a real failure is still acted on, only by the most recent check. This relies on each request eventually invoking its callback, timeouts included, which is probably how NetMain behaves but is worth confirming.

The position of the step inside ROOM_INFO is important. It has to come before CreateGame is sent, because a listener may open the play panel, and that panel may start its own check. Counting afterwards would make that fresh check look outdated and swallow a genuine failure. In GROUP_MATCH I count as soon as the room id is stored, before the join request goes out, so the gap until the room info arrives is covered too. Both paths and the callback probably run on Unity's main thread, so a plain int is enough.

The descriptions of CheckLastRoom, in the header and beside the method, state that failure closes the panel, so they need the new condition. Tests should pin four sequences: a lone failure closes the panel; a failure after ROOM_INFO leaves it open; a failure after GROUP_MATCH leaves it open; and of two overlapping failing checks only the later one closes it. A fifth is worth having for a check started from inside a CreateGame listener, whose failure must still close the panel.

@@ -5,7 +5,8 @@
  * MineRoomMediator. Most cases call the mediator directly, so it must register through
  * MineMessageHandler first; the mediator does this in its Awake. Group messages answer the server
  * with follow-up requests through NetMain. CheckLastRoom asks the HTTP server to rejoin the last
- * room and closes the play panel when that fails.
+ * room and closes the play panel when that fails, unless a room was entered or a newer check was
+ * started in the meantime.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,13 @@
     /// Only one mediator is held; a later registration replaces the earlier one.
     /// </summary>
     MineRoomMediator _mineRoomMediator;
+
+    /// <summary>
+    /// Moves on with every room info, every group match and every last-room check. A check
+    /// remembers the value it started with; if the value differs when the answer arrives, the
+    /// answer is out of date.
+    /// </summary>
+    private int _roomCheckVersion;
 
     #region Controll
     /// <summary>
@@ -74,6 +82,9 @@
                 // RoomStatus is updated before listeners are notified, so they read the new
                 // status.
                 RoomStatus = room.status;
+                // Any last-room check still pending is now out of date. This also comes before the
+                // event, so a check started by one of its listeners still counts as current.
+                _roomCheckVersion++;
                 MsgMgr.SendMessage(UIEventID.CreateGame, new object[] { room });
                 // The UI event is still sent when no mediator is registered; only the mediator
                 // call is skipped.
@@ -216,6 +227,9 @@
                 // The room id must be stored first, because the join request below reads it back
                 // from BaseModel.
                 Singleton<BaseModel>.Instance.roomId = groupMatchRes.roomId;
+                // The player is on the way to a new room, so a pending last-room check must not
+                // close the panel any more.
+                _roomCheckVersion++;
                 JoinRoomReq joinRoomReq = new JoinRoomReq();
                 joinRoomReq.userId = Singleton<BaseModel>.Instance.userId;
                 joinRoomReq.roomId = Singleton<BaseModel>.Instance.roomId;
@@ -227,10 +241,16 @@
                 break;
         }
     }
+    /// <summary>
+    /// Asks the HTTP server to rejoin the last room. Only the failure of the latest check counts,
+    /// and only while no room has been entered since it started.
+    /// </summary>
     public void CheckLastRoom()
     {
+        int checkVersion = ++_roomCheckVersion;
+
         // Posts an empty body. A success code with a payload only logs it; any other code, or a
-        // null payload, closes the play panel if it is open.
+        // null payload, closes the play panel if it is open and the check is still current.
         MonoSingleton<NetMain>.Instance.Send("", AppConfig.HTTP_SERVER_URL + NetCfg.HTTP_JOIN_LAST_ROOM,
             (JsonData lastRoomJson, int code) =>
             {
@@ -240,6 +260,13 @@
                 }
                 else
                 {
+                    // The open panel may already show a newer room, which this failure says
+                    // nothing about.
+                    if (checkVersion != _roomCheckVersion)
+                    {
+                        return;
+                    }
+
                     UI_MinePlayPanel uI_Mine = UIAdapter.GetUI<UI_MinePlayPanel>();
 
                     if (uI_Mine != null) {
